When the last subscriber leaves and a new one registers before the polling thread has wound down, the new subscriber can be left with a wrong device list. The collection is emptied without calling its handler, and if the next poll finds nothing, the handler stays silent, so a device that is gone still looks present. Devices that never left are dropped and added again.

Such a handover should leave the known devices in place, and the newcomer's handler should always be called after the next poll, even if nothing changed. Repeated handovers must not nest the polling ever deeper.

The trouble sits in the gap between cancelling the poller and the poller actually ending. When the last subscription goes, Unsubscribe cancels the token source, but the thread may be in the middle of DetectUsbDevice or in its 100 ms sleep. DetectDevices starts no second thread while _detectionThread is set, so a subscriber who registers in that gap is served by the thread that is winding down. That arrangement is sound; what the thread does on its way through is not.

After the loop ends, DetectDevice clears _detectedDevices unconditionally, and only then takes the lock and asks whether anyone is subscribed. If someone is, it makes a fresh token source and calls itself. The clearing deliberately does not call the subscriber handlers, which is fine when nobody is left. In a handover somebody is there, and that somebody may already have read the collection.

Take a collection holding {A} while the thread sleeps. The old subscriber leaves, a new one registers and reads {A}, and then A is unplugged. Under the present lines the thread wakes, sees the cancel, empties the collection, finds a subscriber and polls again. The poll returns nothing, the collection is already empty, so neither RemoveOldDevices nor AddNewDevices has anything to report, and the handler is never called. The subscriber goes on showing A until some other device comes or goes.

With the new lines the same sequence keeps {A} in the collection, because the thread asks for waiting subscribers before it clears. The next poll returns nothing, RemoveOldDevices takes A out and reports a change, and the handler fires with an empty collection behind it. That is the answer the subscriber needs.

The second example is the harmless-looking one: A stays plugged in throughout. Today the collection goes from {A} to empty and back to {A}, so anyone listening to collection changes sees a device vanish and return that never moved, and the entry is probably a new wrapper object too. Afterwards A simply stays, and the poll finds no difference.

That second case holds a trap. Today the handler does fire there, because A is added again. If I only kept the collection, the poll would change nothing and the newcomer would hear nothing, which would take away a call that a subscriber may use to fill its view for the first time. So a resumed poller remembers in _announceNextPoll that its next poll has to be announced whether or not it changed anything. The flag is dropped just before the handlers run, so one handover gives one forced call.

The cost is one extra call when the collection was empty and stays empty. I could suppress it by checking the count, but the same flag has to cover the case where the collection was cleared just before the subscriber was noticed, and there an empty collection is exactly what must be announced. A handler that is told to look again at an unchanged list should cope, so I prefer the one plain rule.

The simplest alternative is to call the handlers right after the clearing. It would cure the stale entry, but the subscriber would be told that everything has gone and, one poll later, that it is back. Another is to let DetectDevices swap in a fresh source when it finds a cancelled poller. The polling loop reads _cancellationTokenSource without the lock, though, so replacing the source from another thread could leave it reading one that has just been disposed. Leaving the replacement to the poller itself avoids that.

The clearing must stay outside the lock. It raises collection notifications on the detection thread, and a listener that waits for another thread which is itself inside DetectDevices would deadlock if the lock were held. That leaves a small window in which a subscriber can arrive during the clearing, so the question has to be put twice: once before clearing and once in the same lock that retires the thread. On the second path the collection really has been emptied under the newcomer, and the forced announcement tells it so.

The two checks share TryResume, which takes the lock itself. The second call happens with the lock already held, which is fine because a C# lock can be entered again by its owner. Holding it across the check and the retiring keeps the existing guarantee: a newcomer is either seen by the old thread or finds no thread and starts one. The flag also has to be reset on retirement, because a resumed poller can be cancelled before its first poll, and the next thread should not inherit the announcement.

Unsubscribe has a related looseness. It tests IsEmpty before taking the lock, and DetectDevices adds its entry before taking it, so a newcomer can slip in between the test and the cancel and have its poller cancelled although it is subscribed. The poller recovers, but only by going through the handover. Moving the add, the remove and the test under the lock means a cancel is only ever issued when nobody is registered. Both are short dictionary operations, so the lock is not held noticeably longer. The poller runs the handlers without the lock, so a handler may still unsubscribe from inside its own call.

The self-call at the end is the last piece. Each handover adds a stack frame that is only released when the thread finally ends, so an application whose screens keep passing the subscription on grows the stack of one long-lived thread. Splitting the polling into PollUntilCancelled and letting DetectDevice loop around it removes that growth, and it gives the resume and retire decisions one place to live. The polling cadence is untouched: the cancellation check before the sleep and the 100 ms pause stay as they are.

For callers the signatures stay as they are. The service is registered as a singleton behind IDeviceDetectionService, and the tests build it from an accessor service and a thread object, so several screens probably share one instance, which is what makes handovers likely in the first place. An ordinary start is unchanged, since the flag is false then, and an ordinary stop still empties the collection without calling any handler.

A test should hold the poller in a controlled Sleep, dispose the only subscription, add a second one and then let the sleep return. With {A} before and nothing after, it should see one call and an empty collection. With {A} on both sides, it should see one call, the same entry object as before and no collection notifications. A third case should stop without a successor and check that the collection is emptied, that no handler is called and that a later subscription starts polling again.

@@ -4,7 +4,9 @@
  * none exists. Disposing or unsubscribing the returned subscription removes the handler, and
  * removing the last one cancels the poller. Each poll compares the fresh device list with the
  * collection by device Id and calls every handler when anything was added or removed. The thread
- * and its cancellation source are started, cancelled and retired under one shared lock.
+ * and its cancellation source are started, cancelled and retired under one shared lock, which also
+ * guards adding and removing subscriptions. A subscriber that arrives while a cancelled poller is
+ * still running takes that poller over, and its handler is always called after the next poll.
  */
 using Norlebex.TelviTro.CalbeTec.ApplicationServices.Extensions;
 using Norlebex.TelviTro.CalbeTec.ApplicationServices.Upgrade;
@@ -43,12 +45,12 @@
         {
             var subscription = new Subscription(this);
 
-            // Each call creates a new subscription key, so the add always succeeds, and the same
-            // handler can be registered more than once.
-            _subscriptions.TryAdd(subscription, onDetectedDevicesChanged);
-
             lock (_threadLock)
             {
+                // Each call creates a new subscription key, so the add always succeeds, and the same
+                // handler can be registered more than once.
+                _subscriptions.TryAdd(subscription, onDetectedDevicesChanged);
+
                 // No new thread is started while a poller exists, even one that is already
                 // cancelled; that poller picks up new subscribers when it checks under the lock
                 // before it exits.
@@ -79,20 +81,26 @@
 
         void Unsubscribe(ISubscription subscription)
         {
-            _subscriptions.TryRemove(subscription, out var t);
-
-            if (_subscriptions.IsEmpty)
-            {
-                // Under the lock the source is either the running poller's or null once it has
-                // stopped, so a second unsubscribe finds nothing to cancel.
-                lock (_threadLock)
-                {
+            // Removing, checking and cancelling share the lock with DetectDevices, so the poller is
+            // never cancelled while somebody is subscribed.
+            lock (_threadLock)
+            {
+                _subscriptions.TryRemove(subscription, out var t);
+
+                if (_subscriptions.IsEmpty)
+                {
+                    // The source is either the running poller's or null once it has stopped, so a
+                    // second unsubscribe finds nothing to cancel.
                     _cancellationTokenSource?.Cancel();
                 }
             }
         }
 
-        void DetectDevice()
+        /// <summary>
+        /// Polls and notifies the subscribers until the current cancellation source is cancelled.
+        /// The collection keeps its devices on return.
+        /// </summary>
+        void PollUntilCancelled()
         {            
             while (!_cancellationTokenSource.Token.IsCancellationRequested)
             {
@@ -101,8 +109,13 @@
                 // The non-short-circuiting | makes both steps run on every poll. Example: the
                 // collection holds {A, B} and the poll returns {B, C}; A is removed, C is added,
                 // both return true, and the handlers fire once.
-                if (RemoveOldDevices(_detectedDevices, newDevices) | AddNewDevices(_detectedDevices, newDevices))
-                {
+                var devicesChanged = RemoveOldDevices(_detectedDevices, newDevices) | AddNewDevices(_detectedDevices, newDevices);
+
+                // The first poll after a handover is announced even when it changed nothing, because
+                // the new subscriber has not been told about the collection yet.
+                if (devicesChanged || _announceNextPoll)
+                {
+                    _announceNextPoll = false;
                     _subscriptions.Foreach(x => x.Value.Invoke(this, EventArgs.Empty));
                 }
 
@@ -115,30 +128,65 @@
 
                 _thread.Sleep(100);
             }
-
-            // The collection is emptied without calling the subscriber handlers; only its own
-            // collection-changed notifications report the clearing.
-            _detectedDevices.Clear();
-
-            // The check and the clearing share the lock, so a subscriber either is seen here or
-            // sees no thread and starts a fresh poller.
+        }
+
+        /// <summary>
+        /// Body of the detection thread. After each cancel it either carries on for a subscriber
+        /// that has arrived meanwhile, or empties the collection and retires the thread.
+        /// </summary>
+        void DetectDevice()
+        {
+            while (true)
+            {
+                PollUntilCancelled();
+
+                // A waiting subscriber may have read the collection already, so the devices stay in
+                // it and the next poll is compared with them.
+                if (TryResume())
+                {
+                    continue;
+                }
+
+                // The collection is emptied without calling the subscriber handlers; only its own
+                // collection-changed notifications report the clearing. They run foreign code, so
+                // the lock is not held here.
+                _detectedDevices.Clear();
+
+                // The check and the retiring share the lock, so a subscriber either is seen here or
+                // sees no thread and starts a fresh poller.
+                lock (_threadLock)
+                {
+                    if (!TryResume())
+                    {
+                        _detectionThread = null;
+                        _announceNextPoll = false;
+                        _cancellationTokenSource?.Dispose();
+                        _cancellationTokenSource = null;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the cancelled poller to go on if anybody is subscribed. Returns whether it
+        /// should go on.
+        /// </summary>
+        bool TryResume()
+        {
             lock (_threadLock)
             {
-                if (!_subscriptions.Any())
-                {
-                    _detectionThread = null;
-                    _cancellationTokenSource?.Dispose();
-                    _cancellationTokenSource = null;
-                    return;
+                if (_subscriptions.IsEmpty)
+                {
+                    return false;
                 }
 
                 // A subscriber registered after the cancel keeps polling alive, because a fresh
                 // source replaces the cancelled one.
                 CreateCancellationTokenSource();
-            }
-
-            // Polling continues with the new token by calling itself again on the same thread.
-            DetectDevice();
+                _announceNextPoll = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -198,6 +246,11 @@
         readonly object _threadLock = new object();
         CancellationTokenSource _cancellationTokenSource;
         Thread _detectionThread;
+        /// <summary>
+        /// Set when a new subscriber takes over a cancelled poller; the next poll then calls the
+        /// handlers whether or not it changed the collection. Used on the detection thread only.
+        /// </summary>
+        bool _announceNextPoll;
         readonly ConcurrentDictionary<ISubscription, EventHandler> _subscriptions = new ConcurrentDictionary<ISubscription, EventHandler>();
         
     }
